Packing a TIGCSignalFreqRange whose low frequency is above 32767 gives a corrupt integer: the setup flag flips, and the high frequency can come out one too large. An oversized low frequency should never disturb the other two values. Results for in-range frequencies must stay the same.

ToInt in TIGCSignalFreqRange builds its result by adding three parts: HighSignalFreq shifted up by 16, the Controlled flag at bit 15, and LowSignalFreq as it stands. The layout gives the low frequency only 15 bits, but the constructor takes it as a ushort, so anything from 32768 to 65535 is accepted and already has bit 15 set. The existing comment admits the spill, yet it describes only part of the damage. Because the parts are added, a set flag plus a set bit 15 carries into the upper half as well.

Two inputs show this. With the flag false, a low frequency of 40000 and a high of 8000, the lower half is 40000, or 0x9C40, which by the documented layout reads as flag set and low frequency 7232. With the flag true and the same frequencies, the sum is 524288000 + 32768 + 40000 = 524360768, which reads as high frequency 8001, flag clear and low frequency 7232. So all three fields are wrong because one was too large. Once the low part is held at 32767, the first case reads as 8000, false and 32767, and the second gives 524353535, which reads as 8000, true and 32767.

I limit the value instead of masking it to 15 bits. A mask would protect the neighbouring fields but still turn 40000 into 7232, which is far from what was asked for, while 32767 is the nearest value the layout can carry. Throwing would give callers an exception they do not get from ToInt today, and moving the flag or widening the field would change an integer layout that a receiver probably depends on. The limit belongs in ToInt because it is the packed form that is short of room; LowSignalFreq itself is only read there.

Values up to 32767 pass through untouched, so the example in the comment still gives 524320893. The IMC command handler packs false, 125 and 10000, which stays 655360125. The comment on the spill has to change, since the overflow no longer happens, though an oversized low frequency still does not survive a round trip. A test should pin 32767 and 32768 with the flag both ways, checking that both low values pack identically and that the flag and high frequency are intact, plus 65535 as the extreme.

@@ -97,6 +97,10 @@
     }
     public class TIGCSignalFreqRange
     {
+        // Largest low frequency that fits the 15 bits it has in the packed integer. Bit 15 right
+        // above it belongs to the Controlled flag.
+        private const int MaxPackedLowFreq = 0x7fff;
+
         private bool controlled;
         public TIGCSignalFreqRange(bool control, ushort lowFreq, ushort highFreq)
         {
@@ -134,10 +138,12 @@
         {
             // HighSignalFreq fills the upper 16 bits, the Controlled flag bit 15 and LowSignalFreq
             // the lower 15 bits. For example, 8000, true and 125 give 524288000 + 32768 + 125 =
-            // 524320893. A LowSignalFreq above 32767 spills into bit 15, so only values up to
-            // 32767 come back unchanged from FromInt.
+            // 524320893. A LowSignalFreq above 32767 is packed as 32767, because a larger value
+            // would flip the flag and could carry into HighSignalFreq. Only values up to 32767
+            // come back unchanged from FromInt.
+            int packedLowFreq = Math.Min((int)LowSignalFreq, MaxPackedLowFreq);
             return (HighSignalFreq << 16) + (Convert.ToInt16(Controlled) << 15) +
-                LowSignalFreq;
+                packedLowFreq;
         }
         /// <summary>
         /// Convert inetegr to TSignalLevel
